Access schedule rules whose duration runs past midnight stop working at midnight. A rule such as "friday:1320:240:1" is meant to keep mode 1 in effect from 22:00 on Friday until 02:00 on Saturday, but the mode lookup only ever compares a rule against the current day of the week. After midnight it reports no active mode. The same applies to a Saturday-night rule running into Sunday. Overnight and weekend windows are normal for access control, so the mode lookup should honour the full duration of each rule across day boundaries, with the week wrapping around.

Today GetCurrentMode walks the parsed rules in order and, for each one, first skips it unless currentTime.DayOfWeek equals the rule's DayOfWeek. It then skips it unless currentTime.TimeOfDay lies between StartTime and StartTime + Duration, with both ends inclusive. The first rule that survives both checks supplies the mode, and null is returned otherwise. Parsing accepts any integer for the start and duration minutes, so nothing stops a schedule from describing a window that ends after 1440 minutes. The lookup simply cannot see the part of that window that falls on the next calendar day.

The root cause is the day-of-week test. TimeOfDay is always below one day, so for a rule whose StartTime + Duration exceeds 24 hours the tail is unreachable. On the following day the rule is thrown out before its times are even compared. Take "friday:1320:240:1" queried at Saturday 01:00. The day check fails because Saturday is not Friday, and the result is null, even though the rule says mode 1 should hold until 02:00. A start time of 1500 minutes on Monday can never match either, since no TimeOfDay reaches 25 hours.

I want to express the test differently. I measure how much time has passed since the rule started, relative to the rule's own day. That is the number of days going backwards from the current weekday to the rule's weekday, plus the current TimeOfDay, minus StartTime. The rule is in effect when that elapsed time lies between zero and Duration inclusive. Because access schedules repeat every week, I reduce the elapsed time modulo seven days into the range from zero up to a week. Saturday therefore wraps into Sunday, and the computation needs no special cases.

Going back to the example, at Saturday 01:00 the days-back count is (6 - 5 + 7) % 7 = 1. The elapsed time is 1440 + 60 - 1320 = 180 minutes, which is within 240, so the new lookup returns mode 1. At 02:00 the elapsed time is exactly 240. The upper bound is kept inclusive, as it is today, so mode 1 still applies, and at 02:01 the result becomes null. For "saturday:1380:120:2" queried at Sunday 00:30, the days-back count is (0 - 6 + 7) % 7 = 1 and the elapsed time is 1440 + 30 - 1380 = 90 minutes, so mode 2 is reported where today the answer is null.

For ordinary same-day rules the behaviour must not move. When the weekday matches, the days-back count is zero and the elapsed time is TimeOfDay minus StartTime. If that is zero or more and at most Duration, the rule matches, which is exactly the present condition. For "monday:0:1140:0" at Monday 10:00 both versions give 600 minutes elapsed and mode 0. If TimeOfDay is before StartTime, the modulo step pushes the elapsed time up to almost a week. That only matches when the rule really lasts nearly a week, and then matching is correct. A zero duration still matches only at the exact start instant.

Negative durations need a moment's thought. The parser accepts them, and today such a rule never matches, because the end lies before the start. After normalisation the elapsed time is never negative, so it can never be at most a negative duration, and these rules keep never matching. I do not need a separate guard for that.

Start times outside a single day follow naturally. A start of 1500 minutes on Monday now means Tuesday 01:00. A negative start such as -60 on Monday means Sunday 23:00, so for "monday:-60:120:0" the window is Sunday 23:00 to Monday 01:00, where today only the Monday part is honoured. This is the same idea as the overnight case, applied in the other direction, and I document it alongside.

I considered alternatives the code suggests. One is to keep the day check and add a second branch for "the previous day with the remainder of the duration". That handles one midnight but not rules longer than a day, nor negative start times, and it duplicates the comparison. Another is to split long rules into per-day pieces at parse time. That would change what Parse and TryParse return. Callers that take the parsed AccessTime values, as the access schedule type does through TryParse, would suddenly see more entries than the string contains. Keeping the parsed list one-to-one with the rules and putting the new logic only in the lookup leaves parsing untouched.

The arithmetic has to stay safe. StartTime and Duration come from int minutes, so even extreme values stay within a few times 10^18 ticks. Adding at most six days plus a TimeOfDay cannot overflow a TimeSpan. I do the modulo on Ticks with a week-length TimeSpan held in a static readonly field, and I add one week back when the remainder is negative, because the C# remainder keeps the sign of the dividend.

One observable nuance is precedence. The first matching rule in list order still wins. A rule carried over from the previous evening can now compete with a rule for the current day. If the overnight rule is listed first, it takes priority during the overlap. I state this in the remarks of GetCurrentMode rather than inventing a new tie-break, because list order is the only precedence the lookup has ever had.

Beyond GetCurrentMode's body, the class header comment needs a sentence and an example saying that rules may extend past midnight and that the schedule repeats weekly. GetCurrentMode's documentation also gains remarks on carried-over rules and on ordering. The comparison moves into a small private static helper, IsInEffect, so the loop stays readable. Nothing public is renamed and no signatures change.

Tests should pin down several cases. The Friday-evening rule matches at Saturday 01:00 and at exactly 02:00, and returns null at 02:01. A Saturday-night rule reaches into Sunday. A same-day rule gives identical answers before, at and after its bounds. A negative duration never matches. A start of 1500 minutes lands on the next day. And when an overnight rule is listed before an overlapping same-day rule, its mode wins.

@@ -13,8 +13,16 @@
      * For example, "monday:0:1140:0,tuesday:0:1140:0,wednesday:0:1140:0,thursday:0:1140:0,friday:0:1140:0" is an access schedule
      * that declares that mode 0 (usually allows access via any access method) is in effect for 1140 minutes (i.e. 19 hours) beginning from midnigth
      * on every day of the workweek.
+     * A rule may extend past midnight: "friday:1320:240:1" keeps mode 1 in effect from 22:00 on Friday until 02:00 on Saturday.
+     * Likewise a start time of 1440 minutes or more (or below zero) places the rule on a following (or preceding) day.
+     * The schedule repeats every week, so a rule on Saturday evening can run on into Sunday morning.
      */
     public class AccessScheduleParser {
+        /// <summary>
+        /// The length of the weekly cycle after which an access schedule repeats itself.
+        /// </summary>
+        private static readonly TimeSpan OneWeek = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Tries to parse a string containing an access schedule in the format specified by TorriBex
         /// to a collection of <see cref="AccessTime"/> objects which can be queried to determine
@@ -48,6 +56,11 @@
         /// <summary>
         /// Gets the mode that is in effect for a given access schedule at a given time.
         /// </summary>
+        /// <remarks>
+        /// A rule whose duration reaches past midnight stays in effect on the following day(s), so a rule that
+        /// started on the previous evening is taken into account as well. If several rules are in effect at the
+        /// same time, the one that appears first in the schedule wins.
+        /// </remarks>
         /// <param name="currentTime">The current time</param>
         /// <param name="accessSchedule">The access schedule to examine</param>
         /// <returns>The mode that is currently in effect for the given schedule, or null if no mode is active at the specified time.</returns>
@@ -55,13 +68,30 @@
             if(accessSchedule == null)
                 throw new ArgumentNullException("accessSchedule");
             foreach(AccessTime time in accessSchedule) {
-                if(currentTime.DayOfWeek != time.DayOfWeek)
-                    continue;
-                if(currentTime.TimeOfDay < time.StartTime || currentTime.TimeOfDay > time.StartTime + time.Duration)
+                if(!IsInEffect(currentTime, time))
                     continue;
                 return time.Mode;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether a single access time covers the given moment. The rule begins on its own day of the
+        /// week at its start time and may run past midnight into the following day(s); the schedule repeats weekly.
+        /// </summary>
+        /// <param name="currentTime">The moment to examine</param>
+        /// <param name="time">The access time to check</param>
+        /// <returns>True if <paramref name="currentTime"/> lies between the start and the end (both inclusive) of the rule, otherwise false.</returns>
+        private static bool IsInEffect(DateTime currentTime, AccessTime time) {
+            // number of days going backwards from the current day of the week to the rule's day of the week
+            int daysSinceRuleDay = ((int) currentTime.DayOfWeek - (int) time.DayOfWeek + 7) % 7;
+            // time elapsed since the rule started, reduced to the weekly cycle
+            TimeSpan sinceStart = TimeSpan.FromDays(daysSinceRuleDay) + currentTime.TimeOfDay - time.StartTime;
+            long elapsedTicks = sinceStart.Ticks % OneWeek.Ticks;
+            if(elapsedTicks < 0)
+                elapsedTicks += OneWeek.Ticks;
+            // a negative duration never matches, since the elapsed time is never below zero
+            return TimeSpan.FromTicks(elapsedTicks) <= time.Duration;
         }
 
         private bool _TryParse(string value, out IEnumerable<AccessTime> list) {
